Moving a volume slider while its audio category is muted stores the new level but leaves the category silent, so the slider seems to do nothing. It is worse where no mute toggle is assigned, since the view then offers no way to unmute. Let a view opt in to unmuting when the player moves the slider to an audible level. Views that don't opt in must behave as they do now.

When the slider differs from the stored level, the present code copies the slider value into StoredVolume and writes the AudioVolume back. Muted is not considered there, so the slider can never lift a mute. The toggle is the only control compared with Muted, and the null check on muteToggle shows that it is optional. A view with just a slider can therefore show a muted category and accept drags that have no audible effect.

I want this as an inspector option, unmuteOnVolumeChange, that is off by default. Some screens may want players to set a level quietly while muted, and existing prefabs should not change behaviour without anyone choosing it. I know that a test adds this component from code and sets only AudioType to Music; with the option left at false, it takes the same path as today. Hooking into the slider's value-changed event is another way, but this class already detects movement by comparing control and model, and a second mechanism could disagree with the first. Putting the decision inside the existing slider branch also means the new level and the cleared mute go out in one SetWithoutSave call.

The toggle needs care. Its comparison runs right after the slider branch, in the same frame. If I only cleared Muted on the AudioVolume, a toggle that is still on would differ from it and the mute would be written straight back. So the toggle has to be switched off along with the model value, when there is one. Setting isOn notifies any listeners on the toggle, which seems right because the mute state really does change.

Take a muted category stored at 0.5 with its toggle on, and a drag to 0.8. Today the result is StoredVolume 0.8 with Muted still true. With the option on, it becomes 0.8 with Muted false and the toggle off, and the toggle comparison then finds nothing to do. A drag from 0.5 to 0 stores 0 and stays muted in both cases, because unmuting at zero would only flip the toggle without producing sound. If the category is not muted and the player switches mute on in the same frame as a drag, the condition sees Muted as false and leaves the toggle alone, so the new mute still wins.

One limit remains: any difference between slider and stored level counts as a move. A stored level outside the slider's range would probably be clamped and so lift the mute without a drag, which is worth checking before enabling the option on a slider with an unusual range. Tests should pin down the 0.8 and 0 cases with the option on, the 0.8 case with it off, and a muted category with no toggle assigned, which should end up unmuted without an exception.

@@ -18,6 +18,9 @@
         public AudioTypes AudioType;
         [SerializeField] private Toggle muteToggle;
         [SerializeField] private Slider volumeSlider;
+        // Off by default, so that a view keeps its mute until the toggle is used.
+        [Tooltip("Unmute the category when the slider is moved to a volume above 0.")]
+        [SerializeField] private bool unmuteOnVolumeChange = false;
 
         public enum AudioTypes
         {
@@ -83,6 +86,16 @@
                 if(volumeSlider.value != audioVolume.StoredVolume)
                 {
                     audioVolume.StoredVolume = volumeSlider.value;
+                    if(shouldUnmute(audioVolume))
+                    {
+                        audioVolume.Muted = false;
+                        // The toggle must follow at once. Left on, it would differ from the model
+                        // in the comparison below, which would write the mute straight back.
+                        if(muteToggle != null)
+                        {
+                            muteToggle.isOn = false;
+                        }
+                    }
                     Model.SetWithoutSave(audioVolume);
                 }
                 if(muteToggle != null && muteToggle.isOn != audioVolume.Muted)
@@ -91,6 +104,15 @@
                     Model.SetWithoutSave(audioVolume);
                 }
             }
+        }
+
+        private bool shouldUnmute(AudioVolume audioVolume)
+        {
+            // Expects the new slider value to be in StoredVolume already. Moving the slider to 0
+            // keeps the mute, because unmuting would not make anything audible.
+            return unmuteOnVolumeChange
+                && audioVolume.Muted
+                && audioVolume.StoredVolume > 0;
         }
 
         protected override void dirtyUpdate()
